The colour matrix struct lets a caller replace the channel weights in rows 0 to 3 while the offsets in row 4 stay put, but the reverse is missing. To change only the offsets, a caller has to rewrite the whole 20-entry table or touch M40 to M43 one at a time. Neither part can be read alone as an array, and a table cannot be built from separate weights and offsets. Please let callers build, read and replace the two parts independently, so that flat index arithmetic stays inside the struct. Existing conversions must behave as they do now.

The struct already treats its table as two things. The summary on SetMultiplier says it replaces only the 16 entries of rows 0 to 3 and leaves M40 to M43 as they were. That is a useful split, because weights scale the input channels and offsets are constants added afterwards. But it only goes one way: the weights have an operation of their own and the offsets have none.

The cost lands on callers. Someone who wants to brighten an image without disturbing its weights can fetch Elements, overwrite indexes 16 to 19 and assign the array back, which means knowing the r*4+c rule from the header. Otherwise they assign four fields. Reading has the same gap: nothing hands back the 16 numbers that SetMultiplier accepts, so saving the weights and restoring them later means slicing a larger array by hand.

I want a SetOffset that mirrors SetMultiplier, two getters called Multiplier and Offset that return exactly what those methods take, and a constructor taking both parts. The getters follow the convention the header states: each builds a new array, so editing the result leaves the struct alone. The order stays row-major, so index 13 of Multiplier is M31, just as it is in the flat form.

I considered giving the two properties setters instead of adding a method. That reads well in isolation, but SetMultiplier is already there and has to stay, so the weights would end up with two ways to be written. Keeping the properties read-only and pairing each with its Set method leaves one write path per part. The header currently says values go back through the matching setter, which would mislead for these two, so it has to say that SetMultiplier and SetOffset play that role.

Another possibility is to let SetMultiplier also consume entries 16 to 19 when the array is long enough. I reject that because its summary promises the offsets are left as they were, and a caller passing a full 20-entry array today relies on the last four being ignored. Changing that silently would alter pictures rather than fail loudly.

Take weights with 1 at indexes 0, 5, 10 and 15 and 0 elsewhere, and offsets 0.1, 0.2, 0.3 and 0. Today the single-array constructor needs these joined into 20 values, with 0.1 at index 16 and the closing 0 at index 19, which lands in M43. With the new constructor the two arrays go in as they are, and M00 is 1 while M40 is 0.1. Calling SetOffset with 0.5, 0, 0, 0 then gives M40 as 0.5 and clears M41 and M42, and Multiplier still returns the same 16 numbers.

The constructor chains to this () and then calls the two Set methods. A struct constructor needs every field assigned before it may call instance methods, and the chained default initialisation does that. It also avoids another copy of the index mapping, so the constructor cannot drift from what the methods do. Since it takes two arguments, no call with a single array or matrix can resolve to it.

Short and long arrays follow the existing habits. SetOffset needs four values, and a three-value array throws IndexOutOfRangeException after M40 to M42 have been written, because the assignments run in order. SetMultiplier likewise assigns entry by entry, so I keep the two alike instead of giving one of them a length check. In the constructor the exception means no new value reaches the caller. The real trap is handing SetOffset a full 20-entry array: it would take entries 0 to 3, which are weights, without complaint. The summary should say that the offsets start at index 0.

One comment needs mending as a consequence. The Elements summary says its setter needs at least 20 values, as the array constructor does. With two constructors taking arrays that becomes ambiguous, so it should name the single-array one. The Elements getter and setter themselves keep their code, and so does SetMultiplier, so existing callers see the same results and exceptions.

A test should fill the table with twenty distinct numbers, so that a swapped index shows up. It should check that Multiplier equals the first 16 entries of Elements and Offset the last 4, and that SetOffset leaves Multiplier unchanged while SetMultiplier leaves Offset unchanged. Passing both getters to the two-array constructor should reproduce the same Elements. Finally, it should change an entry in a returned array and confirm the struct does not move, and call SetOffset on a copy and confirm the first value keeps its offsets.

@@ -3,8 +3,10 @@
  * ColorMatrix, a flat 20-element array, a [5,4] array and a jagged array of five rows. Every form
  * uses the same row-major order: row r and column c sit at flat index r*4+c, so values[13] lands
  * in M31 (3*4+1). Each getter builds a new array or matrix, so changing what it returns leaves the
- * struct untouched until it is written back through the matching setter. Being a struct, every
- * copy is independent, so SetMultiplier called on a copy leaves the original unchanged.
+ * struct untouched until it is written back through the matching setter. Multiplier (rows 0 to 3)
+ * and Offset (row 4) give the two parts of the table on their own; they are read-only and are
+ * written back through SetMultiplier and SetOffset. Being a struct, every copy is independent, so
+ * SetMultiplier or SetOffset called on a copy leaves the original unchanged.
  */
 using WebAlvetor.FlashEngine;
 
@@ -90,6 +92,16 @@
 			M43 = values [19]; // +04+03
 		}
 		/// <summary>
+		/// Builds the table from its two parts: at least 16 channel weights for rows 0 to 3 and at
+		/// least 4 offsets for row 4, read as SetMultiplier and SetOffset read them.
+		/// </summary>
+		public ColorMatrixStruct (double [] multiplier, double [] offset)
+			: this ()
+		{
+			SetMultiplier (multiplier);
+			SetOffset (offset);
+		}
+		/// <summary>
 		/// Replaces only the 16 entries of rows 0 to 3 and leaves row 4, the offsets M40 to M43, as
 		/// they were, so 16 values are enough; an array with 1 at indexes 0, 5, 10 and 15 and 0
 		/// elsewhere resets the channel weights while keeping any offsets.
@@ -112,6 +124,17 @@
 			M31 = values [13]; // +03+01
 			M32 = values [14]; // +03+02
 			M33 = values [15]; // +03+03
+		}
+		/// <summary>
+		/// Replaces only row 4 and leaves the channel weights as they were. The offsets are read
+		/// from indexes 0 to 3, so pass the four offsets alone and not a 20-element table.
+		/// </summary>
+		public void SetOffset (double [] values)
+		{
+			M40 = values [0]; // +04+00
+			M41 = values [1]; // +04+01
+			M42 = values [2]; // +04+02
+			M43 = values [3]; // +04+03
 		}
 		/// <summary>
 		/// GDI+ ColorMatrix is 5 by 5 and new ColorMatrix() starts as identity, so the fifth column
@@ -169,7 +192,7 @@
 		}
 		/// <summary>
 		/// Returns a fresh 20-element array each time; the setter needs at least 20 values, as the
-		/// array constructor does.
+		/// single-array constructor does.
 		/// </summary>
 		public double [] Elements {
 			get {
@@ -217,6 +240,44 @@
 				M41 = value [17];
 				M42 = value [18];
 				M43 = value [19];
+			}
+		}
+		/// <summary>
+		/// Rows 0 to 3 as a fresh 16-element array, in the order SetMultiplier takes.
+		/// </summary>
+		public double [] Multiplier {
+			get {
+				var ret = new double [16];
+				ret [0] = M00; // +00+00
+				ret [1] = M01; // +00+01
+				ret [2] = M02; // +00+02
+				ret [3] = M03; // +00+03
+				ret [4] = M10; // +01+00
+				ret [5] = M11; // +01+01
+				ret [6] = M12; // +01+02
+				ret [7] = M13; // +01+03
+				ret [8] = M20; // +02+00
+				ret [9] = M21; // +02+01
+				ret [10] = M22; // +02+02
+				ret [11] = M23; // +02+03
+				ret [12] = M30; // +03+00
+				ret [13] = M31; // +03+01
+				ret [14] = M32; // +03+02
+				ret [15] = M33; // +03+03
+				return ret;
+			}
+		}
+		/// <summary>
+		/// Row 4 as a fresh 4-element array, in the order SetOffset takes.
+		/// </summary>
+		public double [] Offset {
+			get {
+				var ret = new double [4];
+				ret [0] = M40; // +04+00
+				ret [1] = M41; // +04+01
+				ret [2] = M42; // +04+02
+				ret [3] = M43; // +04+03
+				return ret;
 			}
 		}
 		/// <summary>
